Contact search results carry the name and address as separate fields, any of which may be null when the service leaves an element out. Every screen or export that shows a contact has to stitch the title, first, middle and last name together itself, and the same goes for the postal address, skipping the missing parts. That is repetitive and easily leaves stray spaces or blank lines. The result should offer a ready-made full name and a ready-made mailing address that are never null. The XML the service sends and receives must not change.

DPContactResults is a plain data holder. It has one private field and one public get/set property per value the contact search returns. It has no behaviour of its own. The comment on the string fields states the important fact: a string stays null whenever its element is absent from the XML. So ContactIdentityTile, ContactIdentityFirstName, ContactIdentityMiddleName and ContactIdentityLastName may each be null, and so may the address fields from ContactAddressLine1 through ContactCountry. Any caller that wants to show "the contact" has to combine these itself and guard every piece. That logic belongs with the data. Written at each call site, it drifts and produces doubled spaces or empty lines.

I want two read-only properties on the class itself. ContactFullName joins title, first, middle and last name with single spaces. ContactMailingAddress joins the address lines, a city line and the country with line breaks. The city line has the form "City, State Postal". Both skip parts that are null or only whitespace, trim the rest, and return an empty string rather than null when nothing is set.

The main constraint is the wire format. XmlSerializer maps public properties by name, so any new public property is a candidate element. A get-only property is already skipped for a non-collection type. Still, I mark both with XmlIgnoreAttribute so the intent is explicit and nobody later adds a setter that turns them into elements. The attribute comes from System.Xml.Serialization, which the file already imports. No new fields are introduced, so the SerializableAttribute path, which records private field names, sees exactly the same shape as before.

I considered adding a correctly spelled alias for the misspelled ContactIdentityTile. That is a separate concern, though, and renaming the property itself would change the element it reads. I leave it alone and simply read _contactIdentityTitle in the full name. I also considered string.Join over a filtered array. A small private static helper, JoinParts, taking a separator and a params string array, is clearer. It does the null and blank check and the trimming in one place, and it serves both properties. For the city line I nest it: the state and postal code are joined by a space, and then the city and that result are joined by a comma and space. A missing state therefore leaves no dangling comma. The blank check uses Trim().Length rather than a newer framework helper, so it works on whatever framework this proxy targets.

One existing comment becomes false. The field note says callers must handle null for every string property, but the two new properties never return null. I reword it to say every serialized string property, and note that the computed display properties are skipped by XmlSerializer and never null.

Two examples. Take a contact with title "Dr.", first name "Ana", middle name missing (null) and last name "Ruiz". Today there is nothing on the class to ask, and naive concatenation with spaces gives "Dr. Ana  Ruiz" with a double space. With the change, ContactFullName returns "Dr. Ana Ruiz". For the address, take ContactAddressLine1 "12 High St", ContactAddressLine2 "  ", city "Springfield", state "IL", postal code "62701" and country "USA". ContactMailingAddress returns "12 High St", then "Springfield, IL 62701", then "USA", each on its own line separated by Environment.NewLine. The whitespace-only second line is dropped.

For edge cases: when every name part is null, ContactFullName is the empty string, not null. When only the city is present, the city line is just "Springfield" with no comma. When only the postal code is present, it is "62701" alone. Values with leading or trailing spaces are trimmed before joining, but inner spacing is left as the service sent it. The existing properties and their values do not change at all.

Tests should cover three things. First, the all-null case for both properties yields empty strings. Second, missing middle names and missing second address lines leave no doubled separators. Third, the city line handles each combination of city, state and postal code present or absent. Finally, an XmlSerializer round trip of a populated instance should produce no ContactFullName or ContactMailingAddress elements and read back identical field values.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// A string field stays null when its element is absent from the XML, so callers must
-        /// handle null for every string property.
+        /// handle null for every serialized string property. The computed display properties,
+        /// which XmlSerializer skips, never return null.
         /// </summary>
         private string _contactIdentityFirstName;
 
@@ -107,6 +108,17 @@
             }
         }
         
+        /// <summary>
+        /// Title, first, middle and last name joined by single spaces, skipping parts that are
+        /// null or blank. Never null; empty when no name part is set. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string ContactFullName {
+            get {
+                return JoinParts(" ", this._contactIdentityTitle, this._contactIdentityFirstName, this._contactIdentityMiddleName, this._contactIdentityLastName);
+            }
+        }
+        
         /// <remarks/>
         public string ContactCompanyName {
             get {
@@ -187,6 +199,18 @@
             }
         }
         
+        /// <summary>
+        /// Address lines, "City, State Postal" and country, one per line, skipping parts that are
+        /// null or blank. Never null; empty when no address part is set. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string ContactMailingAddress {
+            get {
+                string cityLine = JoinParts(", ", this._contactCity, JoinParts(" ", this._contactState, this._contactPostalCode));
+                return JoinParts(System.Environment.NewLine, this._contactAddressLine1, this._contactAddressLine2, cityLine, this._contactCountry);
+            }
+        }
+        
         /// <remarks/>
         public string ContactEmailAddress {
             get {
@@ -235,6 +259,20 @@
             set {
                 this._contactMobileNumber = value;
             }
+        }
+        
+        private static string JoinParts(string separator, params string[] parts) {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (string part in parts) {
+                if (part == null || part.Trim().Length == 0) {
+                    continue;
+                }
+                if (builder.Length > 0) {
+                    builder.Append(separator);
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
         }
     }
 }
